A stream that takes its buffer from the buffer manager always starts with 1024 bytes, and it falls back to 1024 every time it is closed and opened again. Code that knows it is about to serialize a large value, or only a few bytes, has no way to say so.

Let callers state the first buffer size when they create a stream, and have that size survive close and reopen. Let them also state a size for a single reopen. Sizes below 1 should be rejected. Streams created without a size must behave as they do today.

The first buffer size is fixed at 1024 in two places. The field `_size` is initialised to 1024, and `close` sets it to 1024 again. The parameterless constructor passes `_size` to `bufferMgr.allocate`, and `reOpen` does the same. A caller can therefore influence neither the first allocation nor the one after a close, even when it knows roughly how much it is going to write.

That matters in both directions. A stream that is about to receive a large value starts too small and probably has to move its contents to bigger arrays as it fills. A stream that only needs a handful of bytes takes 1024 anyway. I know that `DictionarySerializer` and `XsDotNetXdf` each create a stream and take a key made of a single varint from it, so very small uses do exist in this program. Those callers use the parameterless constructor and must keep getting exactly what they get now.

The obvious step is a constructor that takes the size. On its own it is not enough, because `close` would throw the choice away: a stream created for 65536 bytes would honour that once, then go back to 1024 on the first reuse. Since `close` resets the stream precisely so that it can be reused, the chosen size has to be kept apart from `_size`. I put it in a read-only field, `_initialSize`, and let `close` copy it back into `_size`. The literal 1024 then lives in one constant instead of two unrelated lines.

I want `_size` itself to stay mutable. It probably also serves as the base for growth when the buffer runs out, so it cannot double as the remembered setting. Keeping the two values separate also preserves the present rule that `close` discards whatever size the last use reached.

A size at construction does not cover a stream that is handed around and reopened for values of very different lengths, where whoever created it cannot know what the next use needs. For that I give `reOpen` a variant that takes a size for that one use. It does not touch `_initialSize`, so the following `close` goes back to the size chosen at creation. I prefer this to making the hint permanent, because one unusually large value would otherwise leave every later use of the stream asking for a large buffer.

The parameterless `reOpen` keeps passing the current `_size`, not `_initialSize`. After a normal close the two are equal. If somebody reopens without closing first, today's code asks for whatever `_size` holds at that moment, and I see no reason to alter that as a side effect.

With three entry points needing a buffer, I do not want three copies of the manager lookup. The constructor already has its own version: it fetches the instance, initialises the manager with default client properties if there is none, marks the buffer as allocated, then allocates. `reOpen` begins with the check for a missing `bufferMgr` and ends with the same allocation. I turn that body into a private `allocateBuffer` that takes the size, and the constructor calls it. At construction `bufferMgr` is still null, so the lookup runs there just as it does now. The helper stores the size in `_size` only after the manager has returned a buffer, so a failed allocation does not leave the stream remembering a size it never got.

Here is one stream in concrete values. Today `new XsByteArrayInlineOutputStream()` asks the manager for 1024, `close` puts 1024 back, and `reOpen()` asks for 1024 again. All three stay that way, because the parameterless constructor passes the default of 1024 along. With `new XsByteArrayInlineOutputStream(65536)` the first request is 65536, `close` sets `_size` to 65536, and `reOpen()` requests 65536. If the same stream is then closed and opened with `reOpen(200000)`, that request is 200000, and the `close` after it returns `_size` to 65536. None of this can be expressed with the present lines.

Zero and negative sizes need an answer. I reject anything below 1 with an `ArgumentOutOfRangeException` whose text contains the offending value, and I do so before anything is assigned or allocated. So `reOpen(0)` on a closed stream throws and leaves it closed with its remembered size intact, and a later `reOpen()` still works. The size 1 is accepted; it is a poor choice but a valid one. I set no upper limit here, since what the manager is able to provide is its own concern, and how it treats very large requests still has to be checked.

A stream built over a caller's buffer never goes through the size constructor, so its `_initialSize` is the default and its `close` still restores 1024. It can nevertheless use the sized reopen, because reopening always allocates from the manager, even for such a stream. After that use it falls back to 1024 as well. That seems right, because nobody chose a size when it was created.

The comments need some care too. The description of `_size` as the original size of the buffer is already loose and becomes misleading once a separate initial size exists, so I reword it. The summary on `close` should say which size comes next. The note about setting up the manager with default properties moves to the helper, where that now happens for every path.

A test should pin the unchanged default first: create, close and reopen without a size, and compare `capacity()` with what a request for 1024 yields. Then it should create with 65536 and check that the capacity is at least that much both before and after a close and reopen. I would compare with "at least" because the manager may round up. A third case opens once with a larger size, closes, reopens without one and expects a buffer for the creation size again. The last one checks that 0 and -1 throw from both the constructor and the reopen.

@@ -55,9 +55,19 @@
 		private bool isallocated;
 
 		/// <summary>
-		/// Original size of the buffer.
-		/// </summary>
-		private int _size = 1024;
+		/// First buffer size of a stream when the caller does not ask for another one.
+		/// </summary>
+		private const int DEFAULT_INITIAL_SIZE = 1024;
+
+		/// <summary>
+		/// First buffer size chosen when this stream was created; close goes back to it.
+		/// </summary>
+		private readonly int _initialSize = DEFAULT_INITIAL_SIZE;
+
+		/// <summary>
+		/// Current buffer size: the first size of this use, or the size reached by growing.
+		/// </summary>
+		private int _size = DEFAULT_INITIAL_SIZE;
 
 		UTF8Encoding encoding = new UTF8Encoding();
 
@@ -73,19 +83,31 @@
 		/// Create the output stream.
 		/// </summary>
 		public XsByteArrayInlineOutputStream()
-		{
-			// If the manager has not been initialised, it is set up with default client properties
-			// before the first allocation.
-			bufferMgr = XsByteBufferManager.getInstance();
-			if(bufferMgr == null)
-			{
-				IBM.Ws.Caching.Properties.ClientProperties clientp= new IBM.Ws.Caching.Properties.ClientProperties();
-				XsByteBufferManager.Initialize(clientp);
-				bufferMgr = XsByteBufferManager.getInstance();
-			}
-			isallocated = true;
-			byteBuffer = bufferMgr.allocate(_size);
-			_bytes = byteBuffer.array();
+			: this(DEFAULT_INITIAL_SIZE)
+		{
+		}
+
+		/// <summary>
+		/// Create the output stream with a first buffer of the given size. The size is kept for
+		/// every later reOpen that does not ask for another one.
+		/// </summary>
+		/// <param name="initialSize">number of bytes to allocate up front, at least 1</param>
+		public XsByteArrayInlineOutputStream(int initialSize)
+		{
+			checkInitialSize(initialSize);
+			_initialSize = initialSize;
+			allocateBuffer(initialSize);
+		}
+
+		/// <summary>
+		/// Rejects sizes that cannot hold a single byte.
+		/// </summary>
+		private static void checkInitialSize(int initialSize)
+		{
+			if (initialSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("Requested initial size " + initialSize + " is less than 1");
+			}
 		}
 
 		/// <summary>
@@ -604,7 +626,8 @@
 
 		/// <summary>
 		/// This releases a pooled buffer and drops the array, so writes after close fail until
-		/// reOpen or open supplies a buffer.
+		/// reOpen or open supplies a buffer. The buffer size goes back to the one the stream was
+		/// created with, whatever size this use started with or reached.
 		/// </summary>
 		public void close()
 		{
@@ -618,7 +641,7 @@
 			_position = 0;
 			_count = 0;
 			_bytes = null;
-			_size = 1024;
+			_size = _initialSize;
 		}
 
 		public void open(byte[] bytes)
@@ -634,6 +657,26 @@
 		/// </summary>
 		public void reOpen()
 		{
+			allocateBuffer(_size);
+		}
+
+		/// <summary>
+		/// Opens the stream again with a first buffer of the given size. The size applies to this
+		/// use only; the next close goes back to the size the stream was created with.
+		/// </summary>
+		/// <param name="initialSize">number of bytes to allocate up front, at least 1</param>
+		public void reOpen(int initialSize)
+		{
+			checkInitialSize(initialSize);
+			allocateBuffer(initialSize);
+		}
+
+		/// <summary>
+		/// Takes a buffer of the given size from the manager. If the manager has not been
+		/// initialised, it is set up with default client properties first.
+		/// </summary>
+		private void allocateBuffer(int firstSize)
+		{
 			if (bufferMgr == null)
 			{
 				bufferMgr = XsByteBufferManager.getInstance();
@@ -644,7 +687,8 @@
 				}
 			}
 			isallocated = true;
-            byteBuffer = bufferMgr.allocate(_size);
+			byteBuffer = bufferMgr.allocate(firstSize);
+			_size = firstSize;
 			_bytes = byteBuffer.array();
 		}
 
